When a reader only answers the leashing init without DESFire and the normal credential lookup finds no building access, the universal lookup starts with DESFire again. The user at the door waits for an init that has just failed on the same connection, followed by the same retry. Once the init without DESFire has worked where the one with it failed, the universal lookup should go straight to that mode. Readers in the anti-passback DESFire open-door mode, and connections where neither init worked, should keep today's order. Credential results and log texts should otherwise stay as they are.

The time a person spends waiting at a door is mostly made of exchanges with the reader, so the thing to count in detectCard is how many times initExchanger is awaited. Everything else in these lines is local work. The normal attempt always goes first, and the universal one follows only if there is no building access, universal credentials are enabled in both places and no sync is pending.

Each attempt has its own copy of the same rule. It sends an init with DESFire when gInit is true, and if initSuccess comes back false it calls itself with gInit set to false. That is sensible within one attempt. The trouble lies between the two: detectCard hands the same connect value to both, so the universal attempt knows nothing of what the normal one has just found out.

Take connect as true and a reader whose DESFire init fails while the plain one succeeds, with no building access found. Today the normal attempt sends an init with DESFire, then one without. The universal attempt then sends one with DESFire, which most likely fails again, and then one without. That is four awaited inits, and the third tells us nothing we did not already have. Under the new lines the sequence is with, without, without: three inits, ending in the same kind of request as before.

For a reader that accepts DESFire the count does not move. The normal attempt sends one init with DESFire, it succeeds, nothing is recorded as a fallback, and the universal attempt starts with DESFire as it does now. That is two inits before and two after, so the common good case pays nothing for the improvement.

The knowledge has to travel from the first attempt to the second, and the natural carrier is the LeashingTarget that the first attempt already returns to detectCard. I add a DesfireFellBack property there and leave the constructor alone, so any code that builds a target the current way still compiles. The class summary says only the key creator setter is public, which stops being true, so that sentence changes too.

What counts as a fallback needs care. It is tempting to set the flag as soon as the DESFire init fails, but a failure alone may mean a weak link or a reader moving out of range. I set it only when the second init, the one without DESFire, reports initSuccess as true. Then the two results side by side point at the mode and not at the connection.

If both inits of the normal attempt fail, the flag stays false and the universal attempt begins with DESFire, then tries without, as today. That case still costs four inits. I accept that, because there is no evidence for either mode, and cutting the sequence short there would take a chance away from a reader that simply had a bad moment.

The anti-passback open-door mode is the other exception. In that mode the universal request also carries timeoutOpendoorMode in antiPassback, which the normal attempt never sends, so the failed normal request is not the same question. The mode's own name also ties it to DESFire. I therefore keep DESFire first whenever isAntipassbackDesfireOpendoorMode is true, even after a fallback.

One risk remains in the ordinary universal case: the request differs from the normal one by its isUniversal flag. If some reader refuses DESFire for a normal request yet accepts it for a universal one, it now gets the plain init, which today it would receive only after a failure. The existing retry treats the plain init as an acceptable substitute within each attempt, so I think this is sound, but it is worth checking on real hardware.

I considered remembering the outcome per reader across connections, which would also save the first failing init. I decide against it. A single passing failure would then hold a reader in the plain mode long after the cause was gone, and someone would have to decide when to forget it. Knowledge that lives exactly as long as one lookup needs no such rule.

As for shape, the recursion hides the mode in which an attempt ended, since the outer call just returns what the inner one produced. I could set the flag inside the recursive call, but there gInit being false does not say whether DESFire was tried first or never asked for. Making the retry a plain second step in one method makes that explicit, and since both attempts follow the same rule, one method serves both, with isUniversal choosing between them. The single exchange moves into sendInit, so first try and retry are built identically.

Several details have to survive that joining. Each init still gets a fresh request context and a fresh sensor getter, and the getter still receives the key creator afterwards. The two attempts log different messages, so sendInit and the retry pick the text by isUniversal, and the attempt's opening message is still written again on a retry. The universal attempt still marks isRunningUniversalMode on the final key creator before the target is built, and a missing key creator still fails at that point.

Nothing outside should have to change. The manager that owns this service works through its public methods and the AuthenticationCompleted event, and the methods I reshape carry no access modifier, so they are private. Because the class is partial, I would still check that no other part calls the old overloads directly.

A test should stand in for the exchanger and record enableDESFire and isUniversal on each init. With a plain-only reader and no building access it should see exactly three inits, the last one universal and without DESFire. With both normal inits failing, and again with the anti-passback mode on, the first universal init should still carry DESFire. A reader that accepts DESFire should see two inits, both with it, and when the normal attempt finds an access there should be no universal init at all.

@@ -400,8 +400,8 @@
         }
 
         /// <summary>
-        /// Holds what detectCard resolved. Only the key creator setter is public, so the access and
-        /// reader are fixed once constructed.
+        /// Holds what detectCard resolved. Only the key creator and the DESFire outcome can be set
+        /// from outside, so the access and reader are fixed once constructed.
         /// </summary>
         public class LeashingTarget
         {
@@ -415,6 +415,12 @@
             void SetReader(Reader value) => _reader = value;
             public KeyCreatorV2 GetKeyCreator() => _keyCreator;
             public void SetKeyCreator(KeyCreatorV2 value) => _keyCreator = value;
+
+            /// <summary>
+            /// True when the init with DESFire failed and the one without it then succeeded. It
+            /// stays false when both failed, since that says nothing about the mode.
+            /// </summary>
+            public bool DesfireFellBack { get; set; }
 
             public LeashingTarget(BuildingAccess buildingAccess, Reader reader, KeyCreatorV2 keyCreator)
             {
@@ -603,7 +609,7 @@
             // The normal attempt always runs first. The universal attempt runs only if it found no
             // building access, universal credentials are enabled in config and by the key creator,
             // and no sync is pending.
-            var ci = await processKeyCreator(reader, gUuid, address, connect);
+            var ci = await processKeyCreator(reader, gUuid, address, connect, false);
 
             // check universal card
             if (ci.GetBuildingAccess() == null && Configuration.Get().EnableUniversalCredential
@@ -611,71 +617,79 @@
             {
                 Log.Debug(LogMessages.TAG, LogMessages.SETTING_LEASHING_UNIVERSAL_CARD);
 
-                ci = await processKeyCreator(reader, gUuid, address, isAntipassbackDesfireOpendoorMode, timeoutOpendoorMode, connect);
+                // A reader that has just needed the init without DESFire is not asked with it
+                // again. The anti-passback open-door mode still starts with DESFire, because its
+                // request also carries a timeout that the normal attempt did not send.
+                var tryDesfire = connect && (!ci.DesfireFellBack || isAntipassbackDesfireOpendoorMode);
+
+                ci = await processKeyCreator(reader, gUuid, address, tryDesfire, true, isAntipassbackDesfireOpendoorMode, timeoutOpendoorMode);
             }
 
             return ci;
         }
 
-        async Task<LeashingTarget> processKeyCreator(Reader mReader, Guid gUuid, string address, bool gInit)
-        {
-            Log.Debug(LogMessages.TAG, LogMessages.LEASHING_V2_PROCESS_CARD_NORMAL);
-            // The normal attempt sends DESFire only when gInit is true and is never marked
-            // universal.
-            var requestContext = getRequestContext(mReader, address, gUuid, gInit, false);
+        /// <summary>
+        /// One credential attempt, normal or universal. With gInit true the init goes out with
+        /// DESFire first and, if that fails, once more without it. The returned target tells
+        /// whether the init without DESFire was the one that worked, so that a following attempt
+        /// on the same connection can start there.
+        /// </summary>
+        async Task<LeashingTarget> processKeyCreator(Reader mReader, Guid gUuid, string address,
+            bool gInit,
+            bool isUniversal,
+            bool isAntipassbackDesfireOpendoorMode = false,
+            int timeoutOpendoorMode = 0)
+        {
+            var desfireFellBack = false;
+            var keyCreator = await sendInit(mReader, gUuid, address, gInit, isUniversal, isAntipassbackDesfireOpendoorMode, timeoutOpendoorMode);
+
+            // An init failure with DESFire retries once without it.
+            if (keyCreator?.initSuccess == false && gInit)
+            {
+                Log.Debug(LogMessages.TAG, isUniversal ? LogMessages.LEASHING_V2_RETRY_UNIVERSAL_CARD : LogMessages.LEASHING_V2_PROCESS_UNIVERSAL_CARD);
+                keyCreator = await sendInit(mReader, gUuid, address, false, isUniversal, isAntipassbackDesfireOpendoorMode, timeoutOpendoorMode);
+                // Only a success here shows that the mode was the problem and not the connection.
+                desfireFellBack = keyCreator?.initSuccess == true;
+            }
+
+            // Marks the key creator as universal, which ConnectReader reads to set isUniversal for
+            // the card exchange.
+            if (isUniversal)
+                keyCreator.isRunningUniversalMode = true;
+
+            var target = await processKeyCreator(keyCreator, gUuid);
+            target.DesfireFellBack = desfireFellBack;
+            return target;
+        }
+
+        /// <summary>
+        /// Sends a single init package and returns the key creator the reader answered with. Each
+        /// call builds its own request context and sensor getter.
+        /// </summary>
+        async Task<KeyCreatorV2> sendInit(Reader mReader, Guid gUuid, string address,
+            bool enableDESFire,
+            bool isUniversal,
+            bool isAntipassbackDesfireOpendoorMode,
+            int timeoutOpendoorMode)
+        {
+            Log.Debug(LogMessages.TAG, isUniversal ? LogMessages.SETTING_LEASHING_PROCESS_CARD_UNIVERSAL : LogMessages.LEASHING_V2_PROCESS_CARD_NORMAL);
+            var requestContext = getRequestContext(mReader, address, gUuid, enableDESFire, isUniversal);
+
+            // The anti-passback timeout is added only in the open-door mode found by detectCard,
+            // which passes it for the universal attempt alone.
+            if (isAntipassbackDesfireOpendoorMode)
+                requestContext.antiPassback = timeoutOpendoorMode;
+
             var creatorSensorGetter = ManagerRegistry.Readers.getDefaultCreatorSensorGetter(null, LogMessages.CREATOR_SENSOR_SOURCE);
 
-            Log.Debug(LogMessages.TAG, string.Format(LogMessages.SETTING_LEASHING_GATHER_INFO_CONTROLLER, gInit));
+            Log.Debug(LogMessages.TAG, string.Format(isUniversal ? LogMessages.LEASHING_V2_INIT_EXCHANGER_INFO : LogMessages.SETTING_LEASHING_GATHER_INFO_CONTROLLER, enableDESFire));
 
             // send init package
             var keyCreator = await authV2Exchanger.initExchanger(requestContext, null, creatorSensorGetter);
 
             creatorSensorGetter.keyCreator = keyCreator;
 
-            // An init failure with DESFire retries once without it. The retry passes false, so it
-            // cannot recurse again.
-            if (keyCreator?.initSuccess == false && gInit)
-            {
-                Log.Debug(LogMessages.TAG, LogMessages.LEASHING_V2_PROCESS_UNIVERSAL_CARD);
-                return await processKeyCreator(mReader, gUuid, address, false);
-            }
-            else
-                return await processKeyCreator(keyCreator, gUuid);
-        }
-
-        async Task<LeashingTarget> processKeyCreator(Reader mReader, Guid gUuid, string address,
-            bool isAntipassbackDesfireOpendoorMode,
-            int timeoutOpendoorMode,
-            bool gInit)
-        {
-            Log.Debug(LogMessages.TAG, LogMessages.SETTING_LEASHING_PROCESS_CARD_UNIVERSAL);
-            // The universal attempt uses the same DESFire rule. The anti-passback timeout is added
-            // only in the open-door mode detected above.
-            var requestContext = getRequestContext(mReader, address, gUuid, gInit, true);
-
-            if (isAntipassbackDesfireOpendoorMode)
-                requestContext.antiPassback = timeoutOpendoorMode;
-
-            var creatorSensorGetter = ManagerRegistry.Readers.getDefaultCreatorSensorGetter(null, LogMessages.CREATOR_SENSOR_SOURCE);
-
-            Log.Debug(LogMessages.TAG, string.Format(LogMessages.LEASHING_V2_INIT_EXCHANGER_INFO, gInit));
-
-            var keyCreator = await authV2Exchanger.initExchanger(requestContext, null, creatorSensorGetter);
-
-            creatorSensorGetter.keyCreator = keyCreator;
-
-            if (keyCreator?.initSuccess == false && gInit)
-            {
-                Log.Debug(LogMessages.TAG, LogMessages.LEASHING_V2_RETRY_UNIVERSAL_CARD);
-                return await processKeyCreator(mReader, gUuid, address, isAntipassbackDesfireOpendoorMode, timeoutOpendoorMode, false);
-            }
-            else
-            {
-                // Marks the key creator as universal, which ConnectReader reads to set isUniversal
-                // for the card exchange.
-                keyCreator.isRunningUniversalMode = true;
-                return await processKeyCreator(keyCreator, gUuid);
-            }
+            return keyCreator;
         }
 
         LfRequestContext getRequestContext(Reader mReader, string address, Guid gUuid, bool enableDESFire, bool isUniversal)
